Axis titles on the spider plot are always drawn on a circle of fixed size, so a title longer than a couple of characters runs out over the border and onto the chart, where it is hard to read. A badge should widen with its title, as a pill of the same height, up to three times that height. Titles too long even for that should be drawn smaller so that they fit. A widened badge must not be cut off at the left or right edge of the surface. Titles that already sit comfortably inside the circle must look as they do now.

The badge geometry today depends only on the surface. chartTitleWidth is width/16f, the circle is drawn with half of that as its radius, and the text size is two thirds of it. The title string goes into DrawText and nowhere else, so nothing ever compares the width of the text with the width of the circle behind it. One letter looks right, while a longer title simply keeps going past the border on both sides.

On an 800 pixel wide surface the badge is 50 across and the text size is about 33. Suppose a title measures 90 pixels at that size. It is centred on the axis point, so 20 pixels stick out on each side of the circle. The font colour is chosen to go with the badge background, so the part outside probably has poor contrast against whatever lies under it, and the border stroke runs behind the letters.

The smallest remedy would be to shrink every title until it fits the circle. I don't like that as the main answer: the 90 pixel title would have to come down to about 40 pixels, less than half the text size of its neighbours, and the badges would look uneven. Making all circles bigger is worse, because short titles would change too and cover more of the grid. Widening only the badge that needs it keeps the text at one size in the common case.

So the badge keeps its height and grows sideways into a pill with fully round ends. I measure the title with axisTitlePaint, which already carries the typeface, after setting the normal text size. The badge width is the measured width plus a tenth of the badge height on each side, and never less than the height. At 800 pixels that means a title up to 40 pixels wide keeps its circle, and the 90 pixel title gets a badge 100 wide.

The tenth is not arbitrary. The baseline sits a quarter of the height below the centre, which is 12.5 pixels at this size. At that depth a rounded end of radius 25 has curved inwards by a little over 3 pixels. Padding of 5 pixels clears that and the inner half of the 2 pixel border, so the first and last letters do not touch the outline. A title slightly wider than 40 pixels gets a slightly wider badge, and I accept that as part of the same rule.

Growth needs a limit, since a very long title could otherwise stretch across the plot. I stop at three times the height, 150 pixels in the example, which leaves 140 for the text. Only beyond that does the text shrink. A title measuring 210 pixels is scaled by two thirds, giving a text size of about 22 in a badge 150 wide. Under the present lines the same title would reach 80 pixels past the circle on each side.

Shrinking affects the vertical position as well. The present offset of a quarter of the badge is tuned to the full text size, so smaller letters drawn on the same baseline would sit too low. I multiply the offset by the same scale: in the 210 pixel case it drops from 12.5 to about 8.3. With a scale of one the offset is the old value, so unshrunk titles stay on the baseline they have now.

A wider badge brings a new risk at the sides. The labels of a plot that is not embedded are placed at 1.1, a tenth beyond the grid edge, so an axis pointing left or right may end close to the surface border. If the axis point is at x 760, a badge 100 wide plus its stroke would reach 811 on an 800 pixel surface. I move the centre to 749, where the outer edge of the stroke meets the surface edge exactly.

I apply that shift only to badges that were widened. A circle near the edge is drawn today at exactly its axis point, and moving it would alter plots with short titles, which nobody asks for. The shift is horizontal only, because the height of the badge does not change and so no new vertical overflow can arise. The clamp is written with Math.Max and Math.Min, so a tiny surface gives an odd position and not an exception. This needs the System import.

The shift assumes that GetAxisPoint returns surface coordinates with the left edge at zero. That is probably so, as the points go straight to the canvas calls, but it still has to be checked in the base class. MakeAxisTitle also has to know the surface width, so both calls in the loop pass it along. The method is private, which means that no code outside the class is affected by the extra parameter.

For a badge that is not widened I keep the two DrawCircle calls and do not draw a rounded rectangle with equal sides. The shapes would be nearly the same, but antialiasing could differ by a pixel here and there, and keeping the circle avoids that question. Fill, border and text keep their order in both branches, so the text is still on top. The text size is set afresh for every title, so one shrunken title does not affect the next.

Some limits remain. With many axes and long titles, neighbouring pills could overlap, since the width limit takes no account of how close the axis points are. A title of extreme length becomes very small, because I set no lower limit on the text size. Both seem better than cutting titles short, where two channels might end up with the same label. An empty title measures zero and keeps its plain circle, as it has today.

A test should draw onto an 800 pixel wide surface. It should pin down that a one letter title gives the same pixels as before, and that a moderately long title has background colour beyond the old radius of 25. For a very long title the badge should stop at 150 wide plus the stroke, with all the text inside it. A long title on an axis near the right edge should show its complete border. Because measured widths depend on the installed font, the titles should be picked by measuring them and not by counting characters.

@@ -2,8 +2,11 @@
  * Draws a round label at each axis end when ShowElectrodes is set, colored by that axis's bit in
  * the container's input masks. Sizes scale with the surface width. The labels sit just inside the
  * grid edge when embedded, and a tenth beyond it otherwise. The text comes from
- * ObSpiderChartView.ChartAxisTitles, which needs an entry for each axis.
+ * ObSpiderChartView.ChartAxisTitles, which needs an entry for each axis. A title too wide for the
+ * circle gets a pill of the same height, moved sideways if needed to stay on the surface. Beyond
+ * the maximum pill width the text shrinks.
  */
+using System;
 using SkiaSharp;
 
 namespace WelmeVel.Controls.SpiderPlot.Internals
@@ -30,6 +33,14 @@
             IsAntialias = true
         };
 
+        // Widest badge, as a multiple of the badge height.
+        private const float MaxBadgeWidthFactor = 3f;
+
+        // Space kept free on each side of the text, as a fraction of the badge height. It keeps the
+        // text clear of the rounded ends.
+        private const float BadgePaddingFactor = 0.1f;
+
+        // The diameter of a round badge, and the height of a widened one.
         private float chartTitleWidth;
 
         internal SKColor axisTitleSignalDisturbedBackgroundColor;
@@ -67,26 +78,54 @@
                 return;
             }
 
-            // Example: an 800 pixel wide surface gives a badge width of 50, a radius of 25, a text
-            // size of about 33 and a baseline offset of 12.5.
+            // Example: an 800 pixel wide surface gives a badge height of 50, a radius of 25, a text
+            // size of about 33 and a baseline offset of 12.5. The badge is 50 wide for text up to
+            // 40 wide, and grows with longer text up to 150.
             chartTitleWidth = width/16f;
 
             for (int i = 0; i < container.ChartNumberOfAxis; i++)
             {
                 if (container.IsEmbedded)
                 {
-                    MakeAxisTitle(surface.Canvas, i, GetAxisPoint(i, 0.998), ObSpiderChartView.ChartAxisTitles[i]);
+                    MakeAxisTitle(surface.Canvas, width, i, GetAxisPoint(i, 0.998), ObSpiderChartView.ChartAxisTitles[i]);
                 }
                 else
                 {
-                    MakeAxisTitle(surface.Canvas, i, GetAxisPoint(i, 1.1), ObSpiderChartView.ChartAxisTitles[i]);
+                    MakeAxisTitle(surface.Canvas, width, i, GetAxisPoint(i, 1.1), ObSpiderChartView.ChartAxisTitles[i]);
                 }
             }
         }
 
-        private void MakeAxisTitle(SKCanvas canvas, int index, SKPoint p, string axisText)
+        // Sets the text size for the title and returns the badge width it needs. textScale is 1
+        // unless the text had to shrink to fit the widest badge.
+        private float FitAxisTitle(string axisText, out float textScale)
         {
-            double offset = chartTitleWidth/4;
+            textScale = 1f;
+            axisTitlePaint.TextSize = (float)(2f*chartTitleWidth/3f);
+
+            float padding = 2f*BadgePaddingFactor*chartTitleWidth;
+            float maxTextWidth = MaxBadgeWidthFactor*chartTitleWidth - padding;
+            float textWidth = axisTitlePaint.MeasureText(axisText);
+            if (textWidth > maxTextWidth)
+            {
+                textScale = maxTextWidth/textWidth;
+                axisTitlePaint.TextSize *= textScale;
+                textWidth = maxTextWidth;
+            }
+
+            return Math.Max(chartTitleWidth, textWidth + padding);
+        }
+
+        // Returns the center nearest to x at which the badge, with its border, is not cut off at
+        // the left or right edge.
+        private float MoveInsideSurface(float x, float badgeWidth, int surfaceWidth)
+        {
+            float reach = (badgeWidth + axisTitleBorderPaint.StrokeWidth)/2;
+            return Math.Max(reach, Math.Min(x, surfaceWidth - reach));
+        }
+
+        private void MakeAxisTitle(SKCanvas canvas, int surfaceWidth, int index, SKPoint p, string axisText)
+        {
             // Each axis has one bit: index 0 gives 1 and index 3 gives 8. From index 8 on, the
             // byte cast yields 0, which falls through to the not-connected colors.
             byte channelAndMask = (byte)(index > 0 ? (1 << index) : 1);
@@ -118,13 +157,36 @@
                 axisTitlePaint.Color = axisTitleNotConnectedFontColor;
             }
 
-            axisTitlePaint.TextSize = (float)(2f*chartTitleWidth/3f);
-            // The fill is drawn first, then the border, then the text, so the text stays on top.
-            // The quarter-width offset moves the baseline down to roughly center the text in the
-            // circle.
-            canvas.DrawCircle(p, chartTitleWidth/2, axisTitleBackgroundPaint);
-            canvas.DrawCircle(p, chartTitleWidth/2, axisTitleBorderPaint);
-            canvas.DrawText(axisText, p.X, (float)(p.Y + offset), axisTitlePaint);
+            float textScale;
+            float badgeWidth = FitAxisTitle(axisText, out textScale);
+            // Round badges stay exactly on their axis point.
+            if (badgeWidth > chartTitleWidth)
+            {
+                p = new SKPoint(MoveInsideSurface(p.X, badgeWidth, surfaceWidth), p.Y);
+            }
+
+            // The badge is drawn before the text, so the text stays on top. The offset of a quarter
+            // of the badge height, scaled with the text, moves the baseline down to roughly center
+            // the text in the badge.
+            DrawBadge(canvas, p, badgeWidth);
+            canvas.DrawText(axisText, p.X, p.Y + textScale*chartTitleWidth/4, axisTitlePaint);
+        }
+
+        // Draws the fill first, then the border: a circle at the normal width, a pill when wider.
+        private void DrawBadge(SKCanvas canvas, SKPoint center, float badgeWidth)
+        {
+            float radius = chartTitleWidth/2;
+            if (badgeWidth <= chartTitleWidth)
+            {
+                canvas.DrawCircle(center, radius, axisTitleBackgroundPaint);
+                canvas.DrawCircle(center, radius, axisTitleBorderPaint);
+                return;
+            }
+
+            SKRect outline = new SKRect(center.X - badgeWidth/2, center.Y - radius,
+                center.X + badgeWidth/2, center.Y + radius);
+            canvas.DrawRoundRect(outline, radius, radius, axisTitleBackgroundPaint);
+            canvas.DrawRoundRect(outline, radius, radius, axisTitleBorderPaint);
         }
     }
 }
